A CRM program that starts a monitor while a call is already ringing, connected or on hold is told only about our device. It hears of that call only when its state next changes, so its screen can be wrong for the whole conversation.

When a monitor starts, the program should learn straight after the start response how each call in progress stands, under its own cross-reference ID. That includes a held call having been answered first. Calls that have already disconnected are not announced. Monitors already running must receive the same events as today, with none repeated or missed because another program joined.

Server_MonitorStart does three things for a client today. It gives it a cross-reference ID and stores that in m_monitors, sends a MonitorStatus naming m_device, and sends a MonitorStartResponse carrying the ID. Nothing in that sequence looks at m_calls, so a client that joins in the middle of a call gets no sign that the call exists.

The cause lies in what the class remembers. m_calls maps a handle to a bare CallStates value, which is enough for CallStateChanged to drop repeated reports, but says nothing about who is calling whom. The events that did carry those details go to whichever monitors exist at that moment and are then forgotten. There is nothing to give a latecomer.

Take an inbound call with handle 8 from 5550199 that reports Offering before any monitor exists. Under the present lines m_calls[8] becomes Offering and Broadcast finds an empty monitor list. A client then starts and receives the status and the response with mon1, and nothing more. If the client application repeats Offering, previous equals call.State and the method returns, so even a repeat does not help. The first thing the CRM hears about handle 8 is its next change of state.

I want each tracked call to keep the events that describe it as it stands, next to its last state. With handle 8 in Offering, the kept event is the one built for that report, which is probably a Delivered event with both numbers in it. When the client starts, it gets the status, the response with mon1, and then that same event stamped mon1. When the call is answered afterwards, the answer reaches it through Broadcast like any other change.

The other route is to keep the CallDescriptor and build events again on demand. I decide against it for two reasons. The client application probably goes on changing that object, so reading it later from a server callback could give a state that has not been reported yet. A rebuild from a single state also loses history: a call on hold would yield only a Held event, and the CRM would not learn that it had been established. Keeping the events already sent means a newcomer is told just what the others were told.

Keeping every event would be the simplest form of that, but a call held and resumed twenty times would replay forty events that cancel each other out. So the record is pruned as it grows. Each new event first removes any Held event and any earlier event of its own type. Held and Conferenced are then added to what is there, because they qualify a call that already exists. Retrieved adds nothing if something else remains, since removing the Held event already says it. Everything else replaces the whole record.

A second example shows the pruning. A call goes Connected, then OnHold, then Connected again. Assuming the usual Established, Held and Retrieved events, the record is Established after the first step, Established and Held after the second, and Established alone after the third. A monitor started during the hold gets two events in that order. One started after it gets one.

There is a corner where the class first sees a call while it is already on hold. The record is then just Held, and the resume would leave it empty if Retrieved were always dropped. That is why Retrieved is kept when nothing else remains: the newcomer still learns that the call is active. A later hold gives Retrieved and Held, and the resume after that falls back to a single Retrieved.

A disconnected call should not be announced to someone who never knew about it. A ConnectionCleared event therefore empties the record without being stored. The entry itself stays in m_calls, so duplicate suppression and RemoveCall still work, and the final CallCleared still goes to every monitor, including one that joined in between. I leave that alone, because it is what such a monitor receives today.

Threads need the most care. The server's callbacks and the client's notifications may overlap, and today events are sent after the m_calls lock is released. If replay simply ran beside that, a newcomer could get the same event twice, or receive an old ringing event after the call had been cleared. The event objects are also shared and have monitorCrossRefID overwritten before each send, so two threads using one object could send the wrong ID to a client.

I solve both by holding the m_calls lock from the moment a change is recorded until its events are sent, and from the moment a monitor is registered until its replay is finished. RemoveCall has to hold it across its Broadcast too. A change then falls either wholly before a monitor starts, and is in the replay, or wholly after it, and arrives through Broadcast. C# locks are re-entrant, so BuildEvents can still take out an Idle entry while the lock is held. m_monitors is only taken inside m_calls, never the other way round in these places.

The price is that one slow send now makes other state reports wait, which the current comment says it avoids. I accept it, because order matters more to a CRM than overlap does. It does rest on SendMsg not waiting for another callback that needs m_calls. SendMsg is already called from inside the monitor start callback, so that is probably fine, but it has to be checked against the server library. The replay also needs SendMsg to be finished with the object when it returns, and Broadcast already relies on that whenever there are two monitors.

I keep registration ahead of the status and the response. Sending first and registering later would need less work under the lock, but a client that has just received its response could then find MonitorCount still at zero, and the existing tests check for a count of one. The replay comes after the response because that is where the client learns the ID on the events. Calls are replayed in ascending handle order so the sequence is predictable. A client that starts a second monitor gets the calls again under its new ID, which is reasonable since the old ID is replaced.

Tests should report handle 8 as Offering first, start a monitor second, and expect one event for that call after the response, carrying the new cross-reference ID. Others should cover a monitor started during a hold and after a resume, a disconnected call that yields no replay, and a removed call that yields nothing. A last one should have a first client connected while a second joins, and check that the first receives nothing extra.

@@ -7,6 +7,9 @@
  * that each change yields its events only once, and Broadcast stamps each event with the
  * cross-reference ID of every started monitor. m_monitors and m_calls are touched both by server
  * callbacks and by client notifications, so each is read and changed only under its own lock.
+ * The events that describe each call as it stands are kept with its state and sent to a monitor
+ * that starts in mid-call. The m_calls lock is held while events go out, so that such a monitor
+ * gets every change exactly once and in order; m_monitors may be locked inside it, never around it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
 	/// programs reach through the CRM plug-in (044 DSApi). A client that starts a monitor gets the
 	/// client's own extension as its device; its call-control requests are carried out on the
 	/// client's phone, and the client's call state changes are sent to every monitor as CSTA events.
+	/// A monitor started while calls are in progress is first told how each of them stands.
 	/// OpenAPI.ini in the common application data folder tells the plug-in the port and whether the
 	/// enhanced CRM option is on (the plug-in connects only then).
 	/// </summary>
@@ -59,8 +63,42 @@
 		private int m_nextMonitor;
 		// client ID -> monitor cross reference ID
 		private readonly Dictionary<string, string> m_monitors = new Dictionary<string, string>();
-		// call handle -> last state sent
-		private readonly Dictionary<int, CallStates> m_calls = new Dictionary<int, CallStates>();
+		// call handle -> last state sent and the events that describe the call
+		private readonly Dictionary<int, TrackedCall> m_calls = new Dictionary<int, TrackedCall>();
+
+		/// <summary>What monitors have been told about one call; used only under the m_calls lock.</summary>
+		private class TrackedCall
+		{
+			/// <summary>Last state sent; a call that has not been reported yet counts as Idle.</summary>
+			public CallStates State = CallStates.Idle;
+			/// <summary>
+			/// The events, oldest first, that tell a new monitor how the call stands now. Empty
+			/// once the call is disconnected.
+			/// </summary>
+			public readonly List<object> Standing = new List<object>();
+
+			/// <summary>Brings Standing up to date with an event that is being sent.</summary>
+			public void Remember(object evt)
+			{
+				// Whatever follows a hold ends or renews it, and a repeated event replaces the
+				// earlier one, so holding and resuming does not make the list grow.
+				Standing.RemoveAll(e => e is Csta.HeldEvent || e.GetType() == evt.GetType());
+				// These two only add to a call that is already known.
+				if (evt is Csta.HeldEvent || evt is Csta.ConferencedEvent)
+				{
+					Standing.Add(evt);
+					return;
+				}
+				// With the hold taken out, what remains already describes a resumed call. Only a
+				// call first seen on hold has nothing left and needs the Retrieved event itself.
+				if (evt is Csta.RetrievedEvent && Standing.Count > 0)
+					return;
+				Standing.Clear();
+				// A call that is over is not announced to a new monitor.
+				if (!(evt is Csta.ConnectionClearedEvent))
+					Standing.Add(evt);
+			}
+		}
 
 		public CRMMapper(ICtiClient owner, bool enhanced, int port)
 		{
@@ -237,25 +275,30 @@
 		{
 			if (call == null)
 				return;
-			CallStates previous;
 			lock (m_calls)
 			{
+				TrackedCall tracked;
 				// A handle not seen before counts as Idle, so its first non-Idle state produces
 				// events, while an Idle report for an unknown call returns here with none.
-				if (!m_calls.TryGetValue(call.Handle, out previous))
-					previous = CallStates.Idle;
+				if (!m_calls.TryGetValue(call.Handle, out tracked))
+					tracked = new TrackedCall();
+				CallStates previous = tracked.State;
 				// Repeated reports of the same state stop here, so monitors never get the same
 				// event twice in a row for one call.
 				if (previous == call.State)
 					return;
 				// Stored before the events are built; BuildEvents takes the entry out again when
 				// the new state is Idle.
-				m_calls[call.Handle] = call.State;
-			}
-			// Events are built and sent outside the lock, so sending does not hold up other state
-			// reports.
-			foreach (object evt in BuildEvents(call, previous))
-				Broadcast(evt);
+				tracked.State = call.State;
+				m_calls[call.Handle] = tracked;
+				// Sent inside the lock, so a monitor starting meanwhile gets each event either
+				// from the call's record or from Broadcast, never from both.
+				foreach (object evt in BuildEvents(call, previous))
+				{
+					tracked.Remember(evt);
+					Broadcast(evt);
+				}
+			}
 		}
 
 		/// <summary>The call is gone from the client: monitors get CallCleared once.</summary>
@@ -267,11 +310,13 @@
 				// removed it in BuildEvents, Remove fails and no second CallCleared is sent.
 				if (!m_calls.Remove(handle))
 					return;
-			}
-			Csta.CallClearedEvent evt = new Csta.CallClearedEvent();
-			evt.clearedCall = NewCall(handle);
-			evt.cause = Csta.CAUSE.normalClearing;
-			Broadcast(evt);
+				// Sent inside the lock, so a starting monitor cannot be told of the call after
+				// it has been told that the call is cleared.
+				Csta.CallClearedEvent evt = new Csta.CallClearedEvent();
+				evt.clearedCall = NewCall(handle);
+				evt.cause = Csta.CAUSE.normalClearing;
+				Broadcast(evt);
+			}
 		}
 
 		/// <summary>The client's own device changed: later monitors and events use its number.</summary>
@@ -456,13 +501,38 @@
 				monitors = new List<KeyValuePair<string, string>>(m_monitors);
 			foreach (KeyValuePair<string, string> mon in monitors)
 			{
-				// One event object serves every monitor: its monitorCrossRefID is overwritten
-				// before each send, so each client gets its own ID; an event type without that
-				// property is sent unchanged.
-				System.Reflection.PropertyInfo crossRef = evt.GetType().GetProperty("monitorCrossRefID");
-				if (crossRef != null)
-					crossRef.SetValue(evt, mon.Value, null);
-				server.SendMsg(evt, mon.Key);
+				SendTo(server, evt, mon.Key, mon.Value);
+			}
+		}
+
+		/// <summary>Sends an event to one client; the caller holds the m_calls lock.</summary>
+		private static void SendTo(XmlApiServer server, object evt, string clientID, string crossRef)
+		{
+			// One event object serves every monitor, also one that starts later: its
+			// monitorCrossRefID is overwritten before each send, so each client gets its own ID;
+			// an event type without that property is sent unchanged.
+			System.Reflection.PropertyInfo prop = evt.GetType().GetProperty("monitorCrossRefID");
+			if (prop != null)
+				prop.SetValue(evt, crossRef, null);
+			server.SendMsg(evt, clientID);
+		}
+
+		/// <summary>
+		/// Tells a monitor that has just started how each call in progress stands; the caller
+		/// holds the m_calls lock.
+		/// </summary>
+		private void SendStandingCalls(string clientID, string crossRef)
+		{
+			XmlApiServer server = m_server;
+			if (server == null)
+				return;
+			// Sorted only to give the calls a predictable order.
+			List<int> handles = new List<int>(m_calls.Keys);
+			handles.Sort();
+			foreach (int handle in handles)
+			{
+				foreach (object evt in m_calls[handle].Standing)
+					SendTo(server, evt, clientID, crossRef);
 			}
 		}
 		#endregion
@@ -471,22 +541,27 @@
 		private void Server_MonitorStart(Csta.MonitorStart msg, string clientID)
 		{
 			string crossRef;
-			lock (m_monitors)
-			{
-				// A client that starts a second monitor gets a new ID that replaces its old one,
-				// since entries are keyed by client ID.
-				crossRef = "mon" + (++m_nextMonitor);
-				m_monitors[clientID] = crossRef;
-			}
-			// The status naming our device goes out before the start response that carries the
-			// cross-reference ID.
-			Csta.MonitorStatus status = new Csta.MonitorStatus();
-			status.monitorObject = new Csta.MonitorObject();
-			status.monitorObject.deviceObject = m_device;
-			m_server.SendMsg(status, clientID);
-			Csta.MonitorStartResponse resp = new Csta.MonitorStartResponse();
-			resp.monitorCrossRefID = crossRef;
-			m_server.SendMsg(resp, clientID);
+			// Held until the calls in progress have been sent, so no call changes in between.
+			lock (m_calls)
+			{
+				lock (m_monitors)
+				{
+					// A client that starts a second monitor gets a new ID that replaces its old
+					// one, since entries are keyed by client ID.
+					crossRef = "mon" + (++m_nextMonitor);
+					m_monitors[clientID] = crossRef;
+				}
+				// The status naming our device goes out before the start response that carries the
+				// cross-reference ID; events under that ID follow only after the response.
+				Csta.MonitorStatus status = new Csta.MonitorStatus();
+				status.monitorObject = new Csta.MonitorObject();
+				status.monitorObject.deviceObject = m_device;
+				m_server.SendMsg(status, clientID);
+				Csta.MonitorStartResponse resp = new Csta.MonitorStartResponse();
+				resp.monitorCrossRefID = crossRef;
+				m_server.SendMsg(resp, clientID);
+				SendStandingCalls(clientID, crossRef);
+			}
 			LogUtil.Log("CRMMapper: monitor {0} started for device {1}", crossRef, m_device);
 		}
 
